The arithmetic converter gives wrong results when an operand is text and the machine's regional settings do not match it. Both operands are read with the current thread culture, so a XAML parameter of "2.5" becomes 25 on a German machine, and the culture handed over by the binding is ignored.

A text parameter should mean the same number on every machine, always with a point as the decimal separator. A text value should be read in the culture of the binding. Both must hold in each conversion direction. Operands that are already numbers, and null, should behave as they do today.

Both directions of the converter call System.Convert.ToDouble with a single argument for the value and for the parameter. That overload parses strings with the current thread culture, and the comment in Convert says so outright. The culture argument that both methods receive is never used. With numeric operands this makes no difference, but with text the result depends on the regional settings of the machine.

The parameter is the operand most exposed to this. A ConverterParameter written as a plain attribute in XAML arrives as a string, and the person writing it types one fixed form for every user. Take a value of 10 and a parameter of "2.5" while the thread culture is de-DE. The point is the group separator there, and double parsing does not check where groups fall, so "2.5" becomes 25 and Convert returns 35. Under fr-FR the point is not accepted at all, so the same input throws a FormatException and ends up in the catch block. With the parameter read in the invariant culture, the answer is 12.5 in both cases.

The value is a different matter, because it does not come from the author of the markup. It may be text from a bound source, or text that a user has typed into a control when the conversion runs backwards. WPF passes the culture that applies to the binding for exactly this purpose, so that is the one to read it with. For example, with a thread culture of en-US, a binding culture of de-DE, the value "12,5" and the parameter "2.5", the present code reads the value as 125 and returns 127.5. Reading the value with the culture argument gives 12.5 and a sum of 15.

Using the culture argument for both operands would be the shortest fix, but it only moves the problem. As soon as a binding sets a German culture, the parameter "2.5" would again be read as 25. Using the invariant culture for both is wrong in the other direction, since localised input in the value would be misread. The two operands have different origins, so they need different rules, and I want the documentation to say so because the asymmetry looks like a slip otherwise.

ConvertBack needs the same treatment, or the two directions stop being inverses. Suppose the thread is de-DE, the binding culture is en-US, the text is "1.5" and the parameter is "0.5". Today the operands become 15 and 5 and the result is 10. Under the new rules it is 1.5 minus 0.5, which is 1. Since the binding formats a displayed number with its own culture by default, reading the text back in that culture is also what keeps a round trip intact.

I put the parameter rule in one small private method, ReadParameter, that both directions call, so that they cannot drift apart. The value needs only the two-argument overload of System.Convert.ToDouble, which is short enough to stay inline. The value is still read before the parameter, and both reads stay inside the existing try blocks, so a failed parse reaches the same catch as before.

Null keeps its meaning. The overload that takes a format provider also returns 0 for a null object, so a null value or a null parameter still counts as 0. Boxed ints and doubles do not depend on the culture, so 10 with parameter "5" remains 15.0, and 15 goes back to 10.0. If code calls the converter directly with a null culture, string parsing falls back to the current thread culture, which is today's behaviour for the value.

Two differences can be noticed. A parameter written as "2,5" to suit a German machine works there today, but the invariant culture treats the comma as a group separator and reads 25. Any markup with such a parameter has to be changed to a point, and that still has to be checked. Typed text also follows the binding culture now, which in WPF is en-US unless Language or ConverterCulture says otherwise. A window that expects comma input therefore has to set one of them.

Tests should set the thread culture explicitly, because on an en-US machine most of these cases pass already. Worth pinning down are the parameter "2.5" under de-DE and fr-FR threads, the value "12,5" with a de-DE culture argument on an en-US thread, and the ConvertBack case above. Beside those belong a null value, a null parameter and plain numeric operands, to show that they give what they give now.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Converter that adds the converter parameter to the value
     /// </summary>
+    /// <remarks>
+    /// The value and the parameter may both be text, but they come from different places.
+    /// The value follows the culture of the binding. The parameter is written in the XAML, so it
+    /// always uses a point as the decimal separator, whatever machine the application runs on.
+    /// </remarks>
     public class ArithmeticConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -22,18 +27,24 @@
         /// </summary>
         /// <param name="value"> value to convert</param>
         /// <param name="targetType"> Target type to convert to</param>
-        /// <param name="parameter"> parameter</param>
-        /// <param name="culture"> culture</param>
+        /// <param name="parameter">
+        /// number to add; text is read with the invariant culture, so "0.5" is always one half
+        /// </param>
+        /// <param name="culture">
+        /// culture of the binding, used to read a value that is text
+        /// </param>
         /// <returns> converted value </returns>
         public object Convert(
           object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // Example: value 10 with parameter "5" gives 15.0. System.Convert parses strings
-                // with the current thread culture rather than the culture argument, and a null
-                // value counts as 0.
-                return System.Convert.ToDouble(value) + System.Convert.ToDouble(parameter);
+                // Example: value 10 with parameter "5" gives 15.0. A value that is text is read
+                // with the culture argument, and a null value counts as 0.
+                double number = System.Convert.ToDouble(value, culture);
+                double offset = ReadParameter(parameter);
+
+                return number + offset;
             }
             catch
             {
@@ -49,16 +60,24 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="parameter">
+        /// The number to subtract. Text is read with the invariant culture, as in Convert.
+        /// </param>
+        /// <param name="culture">
+        /// The culture of the binding, used to read a value that is text.
+        /// </param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object ConvertBack(
             object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // Reverses Convert: 15 with parameter "5" gives 10.0.
-                return System.Convert.ToDouble(value) - System.Convert.ToDouble(parameter);
+                // Reverses Convert: 15 with parameter "5" gives 10.0. Both operands are read by
+                // the same rules as there, so that the two directions stay inverse.
+                double number = System.Convert.ToDouble(value, culture);
+                double offset = ReadParameter(parameter);
+
+                return number - offset;
             }
             catch
             {
@@ -79,5 +98,16 @@
             return singletonInstance;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the converter parameter as a number, independent of the regional settings
+        /// </summary>
+        /// <param name="parameter"> parameter as given in the XAML</param>
+        /// <returns> the number; a null parameter counts as 0 </returns>
+        private static double ReadParameter(object parameter)
+        {
+            return System.Convert.ToDouble(
+                parameter, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
